CSVOutputFilter can put only one stored array into a file. Anyone who wants to compare several signals has to run one filter per array and then merge the files by hand, which invites misaligned rows. It should be possible to build the filter from a list of keys and a path, and get those arrays side by side in one file, in the order given. Arrays with fewer rows should leave empty fields, and an empty list should be refused at construction. Arrays that have rows but no columns should give blank lines instead of failing. Other single-array output and already serialized filters must keep working.

The filter resolves exactly one array in ApplyFilter: when Name is null it goes by position through StoredDataIndexer.GetIndex, otherwise it uses Name as the dictionary key. Everything after that is built around this one numArray, so a file can never hold more than one stored result. The string constructor also ties the file's base name to the key. Putting an input signal next to its filtered version therefore means two filters, two files and a manual merge.

The natural extension is a third way to construct the filter, taking a string array of keys and a path. It cannot collide with the existing constructors, since one takes an int and a string and the other a single string. I want the path separate from the keys because no single key is an obvious name for a shared file. The alternative of letting several filters append to the same file does not work for this: appending stacks rows, whereas side-by-side columns need all arrays in hand while each row is written. It would also fight the StreamWriter(string) constructor, which replaces an existing file.

The class is marked Serializable, so a new field needs care. If filters are saved with a binary formatter, which is probably why the attribute is there, data written before the field exists would fail to load because a member is missing. Marking the new Names field with OptionalField avoids that, at the cost of one import from System.Runtime.Serialization. Such a filter comes back with Names as null, which is the same state the two existing constructors leave, so it follows the single-array route.

Selection then has two steps. If Names is set, every key is looked up in order; otherwise the present expression runs as it stands and its result becomes an array of one. The comment saying that a null Name only follows the integer constructor stops being true, because the new constructor leaves Name null as well, so it has to be reworded. Since previousData is a ref parameter, a lambda cannot capture it, and I take a local reference to the dictionary first. All lookups still happen before the writer is opened, so an unknown key throws without touching an existing file.

For writing, I prefer one loop for both cases over a second method for combined files. The present loop writes all values but the last with a trailing comma and then finishes the row separately. That scheme gets awkward once the last column may belong to a different array, or to one that is shorter or has no columns. Writing the separator before each field, empty for the first and a comma afterwards, needs no knowledge of which column is last. The number formatting keeps the invariant culture and the same "{0}" format.

Take a stored array a with rows 1, 2 and 3, 4, and an array b with the single value 0.5. Today a filter on a writes the lines "1,2" and "3,4" after the "# " line, and the new loop writes exactly the same for it. A filter given both a and b writes "1,2,0.5" and then "3,4,", where the final comma marks the empty field for b. The row count is the largest of all the arrays, so nothing is cut off, and padding keeps every column in its place when the short array comes first: b followed by a gives ",3,4" as the second row.

The new loop also changes one existing case. With an array of two rows and no columns, the present while condition compares 0 with -1, skips the body, and the following line reads element [0, 0], which throws IndexOutOfRangeException after the file has already been replaced. Now such an array contributes no fields, and on its own it gives two blank lines. In a combined file that is the only sensible result, and I see no reason to keep the exception for the single case.

An empty list of keys has no meaningful output, and taking the maximum row count over nothing would throw only once the file is open. I reject it in the constructor with an ArgumentException, where the mistake is made. A null list fails there too, on reading its length. The list is cloned so that a caller reusing its array cannot alter a filter that is already configured. Naming the same key twice simply repeats its columns, which is harmless.

Tests should pin the exact text for a single array by key and by position, the two-array example in both orders, and the two-row array without columns. They should also check that an empty list throws at construction and that a missing key among several leaves an existing file untouched. A filter serialized before the field exists should be loaded and applied as well, since that compatibility rests on one attribute that is easy to drop.

@@ -1,5 +1,5 @@
 /*
- * Writes one stored two-dimensional array of doubles to a text file, one array row per line with
+ * Writes one or more stored two-dimensional arrays of doubles to a text file, one row per line with
  * comma-separated values, after a first line of "# " and the file name. With the string
  * constructor the array is looked up by key; with the integer constructor it is found by position
  * through StoredDataIndexer.GetIndex. The dictionary is read but never changed.
@@ -9,6 +9,7 @@
 using System.Linq;
 using System.IO;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace MilaBex.SignalProcessing
 {
@@ -18,6 +19,10 @@
         private string FileName;
         private int Index;
         private string Name;
+        // Set only by the string-array constructor; optional so that filters serialized without it
+        // still load.
+        [OptionalField]
+        private string[] Names;
 
         /// <summary>
         /// Only the position is kept; Path becomes the file name with ".csv" appended.
@@ -38,29 +43,61 @@
             this.FileName = string.Format("{0}.csv", Index);
         }
 
+        /// <summary>
+        /// The arrays stored under Names share one file, side by side in the given order; Path
+        /// becomes the file name with ".csv" appended.
+        /// </summary>
+        public CSVOutputFilter(string[] Names, string Path)
+        {
+            if (Names.Length == 0)
+            {
+                throw new ArgumentException("At least one array name is needed.", "Names");
+            }
+            this.Names = (string[])Names.Clone();
+            this.FileName = string.Format("{0}.csv", Path);
+        }
+
         public void ApplyFilter(ref Dictionary<string, double[,]> previousData, int batches)
         {
 
-            // Name is null only after the integer constructor, so a null Name selects lookup by
-            // position.
-            double[,] numArray = (this.Name == null) ? previousData.ElementAt(StoredDataIndexer.GetIndex(this.Index, ref previousData)).Value : previousData[this.Name];
+            double[][,] arrays;
+            if (this.Names != null)
+            {
+                // A lambda cannot capture a ref parameter, hence the local.
+                Dictionary<string, double[,]> data = previousData;
+                arrays = this.Names.Select(name => data[name]).ToArray();
+            }
+            else
+            {
+                // Without Names, a null Name means the integer constructor and lookup by position.
+                double[,] single = (this.Name == null) ? previousData.ElementAt(StoredDataIndexer.GetIndex(this.Index, ref previousData)).Value : previousData[this.Name];
+                arrays = new double[][,] { single };
+            }
             // The StreamWriter(string) constructor replaces any existing file of that name.
             StreamWriter writer = new StreamWriter(this.FileName);
             try
             {
                 writer.WriteLine("# " + this.FileName);
-                for (int i = 0; i < numArray.GetLength(0); i++)
+                int rows = arrays.Max(array => array.GetLength(0));
+                for (int i = 0; i < rows; i++)
                 {
-                    int index = 0;
-                    while (index < (numArray.GetLength(1) - 1))
+                    string separator = string.Empty;
+                    foreach (double[,] numArray in arrays)
                     {
-                        // Numbers use the invariant culture, so the decimal separator never
-                        // clashes with the field separator.
-                        writer.Write(string.Format(CultureInfo.InvariantCulture, "{0},", numArray[i, index]));
-                        index++;
+                        for (int index = 0; index < numArray.GetLength(1); index++)
+                        {
+                            writer.Write(separator);
+                            separator = ",";
+                            // Past the end of a shorter array the field stays empty.
+                            if (i < numArray.GetLength(0))
+                            {
+                                // Numbers use the invariant culture, so the decimal separator never
+                                // clashes with the field separator.
+                                writer.Write(string.Format(CultureInfo.InvariantCulture, "{0}", numArray[i, index]));
+                            }
+                        }
                     }
-                    // The last value of each row gets no trailing comma and ends the line.
-                    writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}", numArray[i, index]));
+                    writer.WriteLine();
                 }
             }
             finally
